The text in FormattedTimeElapsed that says how old a sync is goes wrong in ordinary cases. At a whole number of minutes it comes back empty, as if the sync had no time. A count of one reads "mais de 1 dias", "1 horas" and so on. Because the age is measured again at each step, a sync that crosses a unit boundary meanwhile can yield an empty or zero text. Every age of one second or more should give a correct, consistent Portuguese text, with the singular for one. Texts for other counts, and the empty text below one second, should stay as they are.

FormattedTimeElapsed picks the largest unit that is above zero and words it. Days and hours are tested on their own, but the minutes branch asks for Seconds > 0 as well as Minutes > 0. TimeSpan.Seconds is only the seconds component, from -59 to 59, not the total. So whenever the age sits within the first second of a minute, the minutes branch fails, the seconds branch fails for the same reason, and the getter falls through to the empty string it started with.

Take an age of 5 minutes and 0.4 seconds. Days and Hours are 0, Minutes is 5 and Seconds is 0. The present conditions all come out false and the result is "". One second later the same sync reads "mais de 5 minutos". An empty result is also what a reader gets when there is nothing to say about the age, so the blank is misleading as well as brief. Testing Minutes > 0 alone gives "mais de 5 minutos" in both moments, and the seconds branch is then reached only when the minutes are zero, which is what it is for.

The second fault is grammatical. Each branch joins the number to a fixed plural, so an age of 1 day and 4 hours gives "mais de 1 dias", and the same happens with 1 horas, 1 minutos and 1 segundos. These are common values, since every sync that ages long enough passes through each of them. With the singular chosen for exactly one, that example becomes "mais de 1 dia", while 2 days and 4 hours still gives "mais de 2 dias".

The third fault is rarer, and the comment above the property already admits its cause: each condition re-reads TimeElapsed and recomputes it against the current time. The chain can therefore mix ages. If the age is just under 24 hours when Days is tested and just over when Hours is tested, both are 0, and so are the seconds, so the text is empty. If it is just under an hour when the minutes condition passes, the Minutes read for the text can already be 0, giving "mais de 0 minutos". Storing the span in one local at the top removes this whole family, because every condition and every text then speaks of the same age.

For the singular and plural I want one small private static helper that takes the count and both forms. The alternative is a conditional inside each of the four returns, which repeats the same decision four times and makes the chain harder to read. I could also derive the plural by adding an "s", since that works for all four words here, but passing both forms keeps the full words searchable and does not hide a spelling rule in a helper that somebody may later use for a word like "mês". The helper returns only the count and unit; the "mais de " prefix stays in the branches, because the seconds text does not carry it.

I also considered a rewrite around TotalMinutes and TotalHours. It would bring rounding and casts into a chain that only needs its components read consistently, so I keep the components and their order. The empty string moves from a variable that is never reassigned to a plain final return.

Some results must not move. An age below one second still has every component at zero and still gives an empty text. If the set time lies ahead of the current moment, the span is negative, no component is above zero, and the text remains empty too; saying something about a clock that runs ahead is a different decision. The seconds text ends in a space today, as in "30 segundos ". It looks accidental, but a page may join something after it, so I keep it, for the singular as well.

On the outside, the property keeps its name, type and BsonIgnore attribute. BelbeVikPackage carries a BelbeVikSync as its Sync, and the tracer log proxy writes one into the latest record, so it matters that nothing new is stored; a private static method adds no member to serialise. The comment above the property has to change, since it describes the repeated reading, and the opening comment should mention the wording beside the local time and age.

Tests should pin the whole-minute case first, with a time set 5 minutes and a few hundred milliseconds back and the expected text "mais de 5 minutos". Next come one and two of each unit, including the trailing space on the seconds. A missing time and one an hour ahead should both stay empty. The boundary crossing is hard to provoke against a live clock, so I would rely on the single read there rather than on a timing test.

@@ -1,6 +1,6 @@
 /*
  * Holds the index, optional position and optional time of a sync message, with in-memory helpers
- * that derive the local time and age from that optional time.
+ * that derive the local time, the age and its Portuguese wording from that optional time.
  */
 using _torveRen.Common.Utilities;
 using MongoDB.Bson.Serialization.Attributes;
@@ -49,39 +49,46 @@
         }
 
         /// <summary>
-        /// The largest non-zero unit wins, so 2 days 4 hours gives "mais de 2 dias". Each condition
-        /// re-reads TimeElapsed and so recomputes it against the current time.
+        /// The largest non-zero unit wins, so 2 days 4 hours gives "mais de 2 dias" and 1 day 4 hours
+        /// gives "mais de 1 dia". TimeElapsed is read once, so the whole text speaks of one age.
+        /// An age below one second, or a set time that lies ahead, gives an empty string.
         /// </summary>
         [BsonIgnore]
         public string FormattedTimeElapsed
         {
             get
             {
-                string formattedTimeElapsed = "";
+                // TimeElapsed follows the clock, so it is read a single time here.
+                TimeSpan elapsed = TimeElapsed;
 
-                if (TimeElapsed.Days > 0)
+                if (elapsed.Days > 0)
                 {
-                    return "mais de " + TimeElapsed.Days.ToString() + " dias";
+                    return "mais de " + FormatCount(elapsed.Days, "dia", "dias");
+                }
+                else if (elapsed.Hours > 0)
+                {
+                    return "mais de " + FormatCount(elapsed.Hours, "hora", "horas");
+                }
+                else if (elapsed.Minutes > 0)
+                {
+                    return "mais de " + FormatCount(elapsed.Minutes, "minuto", "minutos");
+                }
+                else if (elapsed.Seconds > 0)
+                {
+                    return FormatCount(elapsed.Seconds, "segundo", "segundos") + " ";
                 }
 
-                else if (TimeElapsed.Hours > 0)
-                {
-                    return "mais de " + TimeElapsed.Hours.ToString() + " horas";
+                return "";
+            }
+        }
 
-                }
-
-                else if (TimeElapsed.Seconds > 0 && TimeElapsed.Minutes > 0)
-                {
-                    return "mais de " + TimeElapsed.Minutes.ToString() + " minutos";
-
-                }
-                else if (TimeElapsed.Seconds > 0)
-                {
-                    return TimeElapsed.Seconds.ToString() + " segundos ";
-                }
-
-                return formattedTimeElapsed;
-            }
+        /// <summary>
+        /// Joins a count and its unit, taking the singular form only for exactly one.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            string unit = count == 1 ? singular : plural;
+            return count.ToString() + " " + unit;
         }
     }
 }
